Every item pickup scene is presented the same way. The item is always held up for 240 updates, and every item except the teleporter plays the same pickup sound. A level creator who wants a brief scene for a minor item, or a special sound for an important one, has no way to ask for it. Whoever creates the event should be able to choose how long the item is shown, which pickup sound plays, or both. A length below one update should be refused with an exception, and a missing or empty sound should mean the usual one. Scenes that choose nothing must play exactly as they do today.

The scene has two presentation decisions baked into it. createEvent sets gainedDelay to 240 whatever the item is, and the reveal picks between two fixed sounds by comparing itemName with "sprItemTeleporter". The only things the creator can pass are the queue and the item name, so a shorter scene is impossible and a special sound means adding another name comparison to this class.

Both decisions belong to the one who creates the event, because that is where it is known whether the item is a trinket or a milestone. The teleporter branch already shows the need: one item deserved its own sound, and it got it through a hard-coded name. I don't want to grow that into a table of item names here, since the same item could reasonably get a long scene the first time and a short one later.

So the choice comes in through the constructor. The event creator builds this event with a queue and an item name, and that form has to keep compiling and behaving as it does. I keep the two-argument constructor and forward it to a fuller one with the default of 240 and a null sound. Two more overloads take just a length or just a sound, so nobody has to repeat 240 to change the sound, or pass null to change the length. Optional parameters on a single constructor would be shorter, but separate overloads leave the existing signature itself in place.

Settable properties are the other obvious route. I prefer constructor arguments because the length is read in createEvent, and a property assigned after that point would silently do nothing. With readonly fields, the values are settled before the scene begins and cannot drift while it runs.

The length needs a lower bound, and the countdown shows why. The decrement sits inside a check that gainedDelay is above zero, and the test for the end sits inside that same check. If gainedDelay started at 0, the outer check would fail on every update, the ending would never be reached, and the hero would be left holding the item. Today that cannot happen because the start is always 240, but once the number comes from outside it can. A negative number fails in the same way.

I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, which needs the System import. Clamping to 1 would hide the mistake and give a scene that flashes by. Treating 0 as "use the default" would be worse, since someone passing 0 probably means "very short" and would get the longest familiar scene instead. Failing at construction points at the faulty call. The base constructor runs before my check; it probably just keeps the queue, but it is worth checking that it registers nothing there.

The countdown itself stays as it is, but its meaning now matters to callers. The reveal and the first decrement happen in the same update, so the number includes the update in which the item appears. With a length of 60, gainedDelay is 59 after the reveal update and reaches 0 on the sixtieth. With a length of 1, the item is revealed and the scene ends within one update, which is useless to look at but does finish. I put a comment at the decrement so this is not rediscovered later.

For the sound, null means nobody chose one, and then the present rule applies: "sprItemTeleporter" plays "sndItemGained", anything else plays "sndPickupItem3". I treat an empty string the same as null, because an empty sound name cannot be a useful request and may well come from a script field left blank. A chosen sound wins even for the teleporter; otherwise the option would be ignored for exactly one item, which would be baffling.

PlaySound also takes a first argument that looks like a label for the place that plays the sound. For a chosen sound I reuse "HeroGainItemGainItem", the label of the ordinary pickup, instead of inventing a new one. If the audio manager ties a label to one particular sound, that would need another look, so its handling of the label still has to be checked. The selection moves into a small method, playGainSound, so that the reveal reads as a single step and the three-way choice has room for its comment.

Two inputs side by side make the difference clear. Creating the event with "sprItemTeleporter" and nothing else plays "sndItemGained" and starts the count at 240, both now and afterwards. Asking for 90 updates and "sndPickupItem3" for that same item is not expressible at present; with the new constructor the count starts at 90 and the reveal plays "sndPickupItem3" in place of the teleporter sound.

A test should pin the defaults first: the two-argument form ends on the 240th counted update, with the right sound for the teleporter and for some other item. Then a length of 1 must finish on the reveal update, and 0 and -1 must throw. For sounds, a chosen name must be used for both kinds of item, while null and the empty string must fall back. The comment at the top of the file states 240 as a fixed fact, so it has to change too.

@@ -2,9 +2,12 @@
  * Plays the hero's item pickup scene. The hero starts the collect animation, and the item sprite
  * plus a hidden white copy are created above the hero with an ItemGainedMovement attached. update
  * does nothing until the collect animation has finished. It then reveals the item with a sound and
- * pickup effect and counts down 240 updates. At the end it hides the tutorial, returns the hero to
- * standing, and destroys both item sprites and itself.
+ * pickup effect and counts down the updates the item is shown for. At the end it hides the
+ * tutorial, returns the hero to standing, and destroys both item sprites and itself.
+ * The creator of the event can choose the number of updates and the pickup sound. Without a choice
+ * the item is shown for 240 updates and the sound depends on the item.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 using Owlboy.GameMovements;
 using Owlboy.GameMovements.ItemMovements;
@@ -13,6 +16,14 @@
 
 namespace Owlboy.GameEvents.EventClasses {
     public class HeroGainItem : GameEvent {
+        // How many updates the item is shown for when the creator does not choose a number.
+        private const int DefaultShowUpdates = 240;
+
+        // How many updates this scene shows the item for, always at least 1.
+        private readonly int showUpdates;
+        // The pickup sound the creator chose, or null or empty for the usual one.
+        private readonly string gainSound;
+
         private string itemName;
         private TextureSprite sprItem;
         private TextureSprite sprItemTop;
@@ -20,8 +31,31 @@
 
         public override event EventFinishedHandler onFinish;
 
-        public HeroGainItem(EventQueue thisQueue, string itemName) : base(thisQueue) {
+        public HeroGainItem(EventQueue thisQueue, string itemName)
+            : this(thisQueue, itemName, DefaultShowUpdates, null) {
+        }
+
+        // Shows the item for the given number of updates, with the usual pickup sound.
+        public HeroGainItem(EventQueue thisQueue, string itemName, int showUpdates)
+            : this(thisQueue, itemName, showUpdates, null) {
+        }
+
+        // Plays the given pickup sound and shows the item for the usual number of updates.
+        public HeroGainItem(EventQueue thisQueue, string itemName, string gainSound)
+            : this(thisQueue, itemName, DefaultShowUpdates, gainSound) {
+        }
+
+        // Chooses both. A null or empty gainSound means the usual pickup sound.
+        public HeroGainItem(EventQueue thisQueue, string itemName, int showUpdates, string gainSound) : base(thisQueue) {
+            // The countdown only ends the scene when it starts above 0, so a lower number would
+            // leave the hero holding the item forever.
+            if (showUpdates < 1) {
+                throw new ArgumentOutOfRangeException("showUpdates", showUpdates, "The item must be shown for at least 1 update.");
+            }
+
             this.itemName = itemName;
+            this.showUpdates = showUpdates;
+            this.gainSound = gainSound;
         }
 
         public override void createEvent() {
@@ -50,8 +84,19 @@
             sprItem.AddAnimator(mov);
             sprItem.Visible = false;
 
-            gainedDelay = 240;
+            gainedDelay = showUpdates;
 
+        }
+
+        // Plays the sound of the reveal. A sound chosen by the creator is used for every item, the
+        // teleporter included. Otherwise the teleporter item gets its own pickup sound.
+        private void playGainSound() {
+            if (!string.IsNullOrEmpty(gainSound))
+                AudioManager.PlaySound("HeroGainItemGainItem", gainSound);
+            else if (itemName == "sprItemTeleporter")
+                AudioManager.PlaySound("HeroGainItemGainTeleporter", "sndItemGained");
+            else
+                AudioManager.PlaySound("HeroGainItemGainItem", "sndPickupItem3");
         }
 
         public override void update(Microsoft.Xna.Framework.GameTime gameTime) {
@@ -64,17 +109,15 @@
                 if (sprItem.Visible == false) {
                     sprItem.Visible = true;
 
-                    // The teleporter item gets its own pickup sound.
-                    if (itemName == "sprItemTeleporter")
-                        AudioManager.PlaySound("HeroGainItemGainTeleporter", "sndItemGained");
-                    else
-                        AudioManager.PlaySound("HeroGainItemGainItem", "sndPickupItem3");
+                    playGainSound();
 
                     level.effects.CreateItemPickupEffect(sprItem.X, sprItem.Y, null);
                 }
 
                 if (gainedDelay > 0) {
 
+                    // The update that reveals the item is counted too, so a scene of 1 update ends
+                    // in the same update that shows the item.
                     gainedDelay--;
 
                     if (gainedDelay <= 0) {
